Calling StopListener or Dispose from inside a Started or ClientConnected handler hangs the TV feed listener for good: the call never returns, no further connections are accepted and Stopped is never raised. A handler should be able to stop the listener. The call should return promptly, and the listener should end after the handler does, raising Stopped with the usual reason. If that handler then starts the listener again, perhaps on another port, the start should take effect once Stopped has been raised, unless a later stop withdraws it. Stops made from elsewhere must still wait for the listener to end.

The hang follows from how Stop and the loop depend on each other. Stop takes the lock, records the reason, cancels the source, copies listeningTask, and then calls task.Wait() outside the lock. That works for a caller on some unrelated thread. The Started and ClientConnected events, however, are raised synchronously by ListenAsync itself, through InvokeEvent, so a subscriber runs on the very task that Stop waits for.

In that position the wait can never finish. The task completes only when ListenAsync returns, ListenAsync goes on only when the handler returns, and the handler is blocked in task.Wait(). Cancelling does not help, because the token is only looked at by the next AcceptSocketAsync call, which is never reached. Dispose shares the same Stop method, so it has the same problem with a different reason.

A concrete case: the listener was started with port 9000, and a ClientConnected handler calls StopListener() and then StartListenerAsync(9001). Today stopReason becomes User, the source is cancelled, and the handler blocks. The second call is never made, PortNumber stays 9000, and the catch that would read stopReason never runs. Nothing is logged either, since task.Wait() does not throw; it just sits there.

The first thing needed is a way to tell that a stop comes from inside the loop. InvokeEvent is the single place where subscribers are called, and it calls them synchronously, so I can note Environment.CurrentManagedThreadId before the call and reset it to 0 in a finally. Stop then compares that number with its own thread. If they match, it records the reason, cancels, and returns without waiting; the loop sees the cancellation at its next accept, once the handler has returned.

I considered AsyncLocal instead of a thread id. It would flow into any asynchronous work that a handler starts, such as a long-running read on the new client, and a stop made from there much later would wrongly skip the wait even though the handler had returned long before. The thread id covers exactly the span in which waiting is impossible. The price is that a handler which passes the stop to another thread and then blocks on it still hangs; that is a wait the handler builds itself, and I leave it alone.

I also considered never waiting at all. That would be simpler, but a caller outside the loop today gets control back only after Stopped has been raised, and code that stops and then tears things down probably relies on it. So the wait stays for every caller that is not in a handler.

Returning early has a consequence that I have to deal with. Outside a handler, stop followed by start works, because by the time the stop returns the task field has been cleared. Inside a handler the loop is necessarily still alive after the stop, so the existing check for a running loop would silently drop the start. Someone switching ports from a handler would end up with a stopped listener and no sign of why. The start therefore has to be kept and carried out when the loop has ended.

I keep that narrow. A start is kept only if it comes from a handler on the loop's thread and that loop was last stopped by such a handler. Any other start during a run does nothing, exactly as it does now. Stop sets the flag afresh each time, so if another thread calls Dispose after the handler's own stop, a start made by the handler afterwards is ignored rather than bringing a disposed listener back.

The kept port lives on the listener and not on the loop's own state. Between the cleanup and the end of the Stopped handlers there is no current loop, and a stop in that window must still be able to withdraw the start. Stop therefore clears restartPort before it checks whether anything is running. An ordinary start clears it too, so if a Stopped subscriber starts the listener itself, that newer start wins and the kept one is not run on top of it.

The kept start is carried out after Stopped has been raised, so subscribers hear that the old loop ended before the new one begins. I check that currentRun is null as well as that a port is kept, because a Stopped subscriber may have begun another loop whose own handler has in turn kept a start, and the older loop must not launch a second one beside it.

Since the thread id and the handler flag belong to one loop, I group them with the task, the cancellation source and the stop reason in a small private class created per start. That matters for a Stopped subscriber that restarts and then stops again: it deals with the new loop, whose event thread is not the subscriber's, so it waits as it does now. It also makes the explicit reset of stopReason unnecessary, because each start gets a fresh Unspecified. The source is still disposed under the lock.

Following the example through the new lines: StopListener() sets StopReason to User and StoppedByHandler to true and returns. StartListenerAsync(9001) sets restartPort to 9001, while PortNumber still reads 9000. When the handler returns, the next accept throws OperationCanceledException, reason becomes User, currentRun is cleared and Stopped is raised with User. Then StartRun(9001) sets PortNumber to 9001, clears restartPort and launches the new loop, which raises Started once it listens. Without the second call, restartPort is null and the listener simply stays stopped.

The public members and the constructor keep their signatures, so the container registration of AsyncTcpTvFeedListener by its implemented interfaces and the test that resolves ITvFeedListener to this type are unaffected. The comments saying that stopping always waits, and that a second start always does nothing, become untrue and need rewording, and StopListener deserves a summary that states the exception.

Tests should run each handler case under a timeout, as the failure is a hang. I would pin down StopListener from a Started handler and from a ClientConnected handler, each giving one Stopped with User; Dispose from a handler giving Disposing; stop then start from a handler giving Stopped before the second Started, with the new port; stop, start, stop from a handler leaving the listener stopped; and a stop from the test thread returning only after a Stopped subscriber has run.

@@ -1,10 +1,11 @@
 /*
  * Runs one TCP accept loop at a time on a background task. Starting records the port and starts
- * the loop, and stopping records a reason, cancels the loop and waits for it to end. The loop
- * raises Started once the socket listens, ClientConnected for each accepted connection and Stopped
- * with the reason when it ends. It clears its own state before raising Stopped, so a subscriber
- * can start it again. The sync lock guards the task, the cancellation source and the stop reason
- * shared by these paths.
+ * the loop, and stopping records a reason, cancels the loop and waits for it to end. A stop made
+ * by an event handler on the loop's own thread does not wait, and a start that follows it there is
+ * kept until the loop has ended. The loop raises Started once the socket listens, ClientConnected
+ * for each accepted connection and Stopped with the reason when it ends. It clears the current run
+ * before raising Stopped, so a subscriber can start it again. The sync lock guards the current run
+ * and the port of a kept start.
  */
 using System;
 using System.Net;
@@ -31,16 +32,15 @@
         /// </summary>
         private readonly TvFeedClientBuilder clientBuilder;
         private readonly object sync = new object();
-        private CancellationTokenSource cancellationTokenSource;
-        /// <summary>
-        /// Non-null from the moment a start is accepted until the loop has cleaned up. This is what
-        /// makes a second start, or a second stop, do nothing.
-        /// </summary>
-        private Task listeningTask;
-        /// <summary>
-        /// Set by Stop before cancelling, and read by the loop when it sees the cancellation.
-        /// </summary>
-        private TvFeedListenerStopReason stopReason;
+        /// <summary>
+        /// Non-null from the moment a start is accepted until the loop has cleaned up. While it is
+        /// set, a further start is ignored or, after a stop by a handler, kept in restartPort.
+        /// </summary>
+        private ListenerRun currentRun;
+        /// <summary>
+        /// Port of a start that waits for the stopped loop to end; null when there is none.
+        /// </summary>
+        private int? restartPort;
 
         public AsyncTcpTvFeedListener(TvFeedClientBuilder clientBuilder)
         {
@@ -56,27 +56,41 @@
         public event EventHandler<TvFeedClientEventArgs> ClientConnected;
 
         /// <summary>
-        /// Calling again while listening does nothing.
+        /// Calling again while listening does nothing. The exception is a handler of Started or
+        /// ClientConnected that has just stopped the listener: its start is kept, and takes effect
+        /// after Stopped has been raised. PortNumber keeps the old port until then.
         /// </summary>
         public void StartListenerAsync(int portNumber)
         {
             lock (sync)
             {
-                if (listeningTask != null)
-                    return;
-
-                // StartAttempted stays true from the first start on, even after the listener
-                // stops.
-                StartAttempted = true;
-                PortNumber = portNumber;
-                // Reset for each run, so a reason from an earlier stop does not carry over.
-                stopReason = TvFeedListenerStopReason.Unspecified;
-                cancellationTokenSource = new CancellationTokenSource();
-                var token = cancellationTokenSource.Token;
-                listeningTask = Task.Run(() => ListenAsync(portNumber, token));
-            }
-        }
-
+                if (currentRun == null)
+                    StartRun(portNumber);
+                else if (currentRun.StoppedByHandler && currentRun.IsRaisingEventHere)
+                    restartPort = portNumber;
+            }
+        }
+
+        /// <summary>
+        /// Starts a loop with fresh state. Called with the lock held and no current run.
+        /// </summary>
+        private void StartRun(int portNumber)
+        {
+            // StartAttempted stays true from the first start on, even after the listener stops.
+            StartAttempted = true;
+            PortNumber = portNumber;
+            // This start replaces any kept one.
+            restartPort = null;
+            var run = new ListenerRun();
+            currentRun = run;
+            run.ListeningTask = Task.Run(() => ListenAsync(portNumber, run, run.Cancellation.Token));
+        }
+
+        /// <summary>
+        /// Waits for the loop to end, except in a handler of Started or ClientConnected on the
+        /// loop's thread. There the call returns at once, and the loop ends and raises Stopped
+        /// after the handler has returned. The same holds for Dispose.
+        /// </summary>
         public void StopListener()
         {
             Stop(TvFeedListenerStopReason.User);
@@ -92,18 +106,26 @@
             Task task;
             lock (sync)
             {
-                if (listeningTask == null)
+                // A stop also withdraws a kept start, even when the loop has already ended.
+                restartPort = null;
+                if (currentRun == null)
                     return;
 
                 // Recorded before Cancel, so the loop reports User or Disposing rather than an
                 // older reason.
-                stopReason = reason;
-                cancellationTokenSource.Cancel();
-                task = listeningTask;
+                currentRun.StopReason = reason;
+                currentRun.Cancellation.Cancel();
+                // The loop cannot end before the handler making this call returns, so waiting for
+                // it here would never finish.
+                currentRun.StoppedByHandler = currentRun.IsRaisingEventHere;
+                if (currentRun.StoppedByHandler)
+                    return;
+
+                task = currentRun.ListeningTask;
             }
 
             // Waits outside the lock because the loop's cleanup takes the same lock, and waiting
-            // inside would deadlock. Stopped is raised inside the awaited task, so Stop returns
+            // inside would deadlock. Stopped is raised inside the awaited task, so this wait ends
             // only after its subscribers have run.
             try
             {
@@ -115,7 +137,7 @@
             }
         }
 
-        private async Task ListenAsync(int portNumber, CancellationToken cancellationToken)
+        private async Task ListenAsync(int portNumber, ListenerRun run, CancellationToken cancellationToken)
         {
             // Stays Error for any failure other than cancellation or a socket error.
             var reason = TvFeedListenerStopReason.Error;
@@ -127,21 +149,21 @@
                 listener.Start();
                 IsListening = true;
                 Logger.Notice("TV feed listener started on port {0}.", portNumber);
-                InvokeEvent(() => Started?.Invoke(this, EventArgs.Empty), nameof(Started));
+                InvokeEvent(run, () => Started?.Invoke(this, EventArgs.Empty), nameof(Started));
 
                 while (true)
                 {
                     var socket = await listener.AcceptSocketAsync(cancellationToken).ConfigureAwait(false);
                     Logger.Debug("Accepted TV feed connection from {0}.", socket.RemoteEndPoint);
                     var client = clientBuilder(socket);
-                    InvokeEvent(() => ClientConnected?.Invoke(this, new TvFeedClientEventArgs(client)), nameof(ClientConnected));
+                    InvokeEvent(run, () => ClientConnected?.Invoke(this, new TvFeedClientEventArgs(client)), nameof(ClientConnected));
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancelling the accept during a stop lands here, and the reason is the one Stop
                 // recorded.
-                reason = stopReason;
+                reason = run.StopReason;
             }
             catch (SocketException e)
             {
@@ -159,20 +181,28 @@
                 lock (sync)
                 {
                     // Disposed under the lock, so Stop cannot cancel a source while it is being
-                    // disposed. listeningTask is cleared before Stopped is raised, so a handler
+                    // disposed. currentRun is cleared before Stopped is raised, so a handler
                     // may call StartListenerAsync at once.
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
-                    listeningTask = null;
+                    run.Cancellation.Dispose();
+                    currentRun = null;
                 }
             }
 
             Logger.Notice("TV feed listener stopped: {0}.", reason);
-            InvokeEvent(() => Stopped?.Invoke(this, new TvFeedListenerStoppedEventArgs(reason)), nameof(Stopped));
-        }
-
-        private static void InvokeEvent(Action invoke, string eventName)
-        {
+            InvokeEvent(run, () => Stopped?.Invoke(this, new TvFeedListenerStoppedEventArgs(reason)), nameof(Stopped));
+
+            lock (sync)
+            {
+                // Carries out a kept start, unless a stop has withdrawn it or a subscriber of
+                // Stopped has already started another loop.
+                if (currentRun == null && restartPort.HasValue)
+                    StartRun(restartPort.Value);
+            }
+        }
+
+        private static void InvokeEvent(ListenerRun run, Action invoke, string eventName)
+        {
+            run.EventThreadId = Environment.CurrentManagedThreadId;
             // A throwing subscriber is logged and does not stop the listener.
             try
             {
@@ -182,6 +212,32 @@
             {
                 Logger.Error(e, $"Error while invoking {eventName}");
             }
+            finally
+            {
+                run.EventThreadId = 0;
+            }
+        }
+
+        /// <summary>
+        /// State of one accept loop, created afresh for each start.
+        /// </summary>
+        private sealed class ListenerRun
+        {
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public Task ListeningTask { get; set; }
+            /// <summary>
+            /// Set by Stop before cancelling, and read by the loop when it sees the cancellation.
+            /// </summary>
+            public TvFeedListenerStopReason StopReason { get; set; } = TvFeedListenerStopReason.Unspecified;
+            /// <summary>
+            /// Whether the latest stop came from an event handler on the loop's thread.
+            /// </summary>
+            public bool StoppedByHandler { get; set; }
+            /// <summary>
+            /// Managed id of the thread that is raising an event, or 0, which no thread has.
+            /// </summary>
+            public int EventThreadId { get; set; }
+            public bool IsRaisingEventHere => EventThreadId == Environment.CurrentManagedThreadId;
         }
     }
 }
